The capture bar misreports the flag when control swings from one team's side to the other in a small step. The colour switches to the other team at once, but the width is still left over from the team that was ahead, so for a moment the bar claims progress that team has not made. We want width and colour to always describe the same side: the bar should drain in the old colour, reach empty, then fill in the new one. Large jumps should still snap, and easing on one side should look as it does today.

The value passed to SetTakenValue is signed: negative favours team 0 and positive favours team 1. The bar throws that sign away when it works out its width, because both the snap and the easing use Mathf.Abs of the value. The sign survives only in the colour, which is chosen from takenValue as soon as the call arrives. So the bar has two halves that move at different speeds: the width eases over many frames while the colour changes instantly.

On one side of neutral this does no harm, since the colour does not change while the width catches up. It goes wrong when a single step crosses neutral without being large enough to snap. The snap needs a difference greater than 0.4, a previous value of exactly 0, or a hidden bar. A crossing such as -0.3 to 0.05 differs by 0.35 and meets none of these, so it goes down the easing path.

Take a frame 200 wide with the bar settled at -0.3, which is a width of 60. When 0.05 arrives, the present lines recolour the bar for the positive side and leave the width at 60. With a deltaTime of 0.02 the next frame covers 6% of the gap toward 10 and gives 57. The player sees the team that has barely started capturing credited with well over a quarter of the bar, and then sees that progress shrink, though it is really growing.

The cause is that the eased quantity is a width, which has no side. I want to ease the signed value itself and derive both width and colour from it. A private float, shownValue, holds what the bar currently displays, and takenValue stays the target. Lerping one toward the other passes through zero by itself when the signs differ, so no separate crossing logic or extra state machine is needed.

For the same example, the first frame moves shownValue from -0.3 to -0.279, a width of 55.8 still in the negative side's colour. The bar keeps draining and passes zero after 32 such frames, roughly 0.64 seconds, and only then takes the positive side's colour and grows toward 10. At every point the width and the colour agree about whose progress is being shown.

Movement on one side must not change, and it does not, because the width is proportional to the magnitude. Going from -0.25 to -0.5 on the same frame, the present code eases 50 toward 100 and gets 53 after one 0.02 step. The new code eases -0.25 toward -0.5, gets -0.265, and that is also 53. The factor of deltaTime times 3 stays, so the bar keeps the pace it has now.

The code itself suggests two simpler fixes. Snapping whenever the sign changes is a small extra condition, but it makes a 60-wide bar collapse to 10 in one frame, which is the kind of jolt the easing is there to avoid on small steps. Resetting the width to zero on a crossing gets the colour right immediately, but has the same visible pop. Draining through neutral costs a short delay before the new colour appears, and I accept that because it shows what actually happens to the flag.

That delay does change what the player sees, so it is worth being plain about it: after a small crossing the colour no longer flips within the call, but when the bar empties. If the new target lies very close to zero, the drain takes longer because the easing slows as it approaches. A larger jump, such as -0.3 to 0.2, still exceeds 0.4 and sets shownValue directly, so both colour and width are right at once.

The colour now has to be applied while the bar is easing, and I do not want the per-frame method to start reading GameManager.playerScript. It is read today only when a value arrives for a bar that is to be shown, and a player object may well have a different lifetime from this widget. So SetTakenValue works out a colour for each side at that same moment and stores both, and the drawing step just picks one by the sign of shownValue. The two team comparisons remain separate, so a teamNumber that is neither 0 nor 1 still gets orange on both sides.

The hidden states need some care. The respawn screen passes 0, and a call like that should not touch the player's team, so drawing from SetTakenValue happens only in the branch that shows the bar. Any later show starts from a hidden bar and therefore snaps, which means a leftover shownValue cannot leak into the next capture. At exactly zero the drawing step keeps the last colour, which is harmless since the bar has no width there.

Sizing and colouring move into one helper, DrawBar, used both by the immediate path and by UpdateFast, so the two cannot drift apart again. One small consequence is that the bar's height now follows the frame's height directly instead of easing toward it. That matters only if the frame is resized while the bar is showing, and tracking it directly is reasonable. The new fields are private, so the scene setup that assigns percentImage and flagStatusText needs nothing more, and SetTakenValue keeps its signature.

A test should settle the bar at -0.3, send 0.05, and check that the colour stays the negative side's while the width falls, then changes only once shownValue has passed zero. It should repeat this in the opposite direction and for both teams. Alongside that, it should pin the one-sided step from -0.25 to -0.5 to its present widths and confirm that a jump of more than 0.4 across neutral lands on the final width and colour within the call.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar for the flag being captured. SetTakenValue stores the value, sizes and
  * colours the bar, and hides everything at 0, at ±1 or outside Conquest. UpdateFast runs through
- * MethodManager between Start and OnDestroy; it eases the bar toward its target width and pulses
- * the text. The static singleton is set in Awake.
+ * MethodManager between Start and OnDestroy; it eases the bar toward the stored value, draining
+ * it through neutral when the flag changes sides, and pulses the text. The static singleton is
+ * set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	Image frameImage;
 
 	float takenValue;
+
+	// Signed value the bar displays right now. It eases toward takenValue and passes through zero
+	// when the flag changes sides, so width and colour always describe the same team.
+	float shownValue;
+
+	// Bar colours for negative and positive values, as seen by the local player.
+	Color negativeColor;
+	Color positiveColor;
 
 	// Use this for initialization
 	void Awake () {
@@ -53,12 +62,11 @@
 
 	public void SetTakenValue(float value) {
 		
-		// Snaps the width instead of easing when the value jumps by more than 0.4, starts from
-		// neutral, or the bar was hidden. For example, a 200-wide frame and a value of -0.25 give
-		// a width of 50.
+		// Snaps the bar instead of easing when the value jumps by more than 0.4, starts from
+		// neutral, or the bar was hidden.
 		if (Mathf.Abs((value-takenValue)) > 0.4f  ||  takenValue == 0  ||  !frameImage.enabled) {
 			
-			percentRT.sizeDelta = new Vector2(Mathf.Abs(value)*frameRT.sizeDelta.x, frameRT.sizeDelta.y);
+			shownValue = value;
 
 		}
 		
@@ -77,36 +85,33 @@
 			
 			// Blue marks progress toward the local player's side: negative values favour team 0
 			// and positive values favour team 1.
-			if (takenValue < 0) {
-				
-				// if we are blue team, set percent image to blue
-				if (GameManager.playerScript.teamNumber == 0) {
-					
-					percentImage.color = GameManager.blueColor;
-					
-				}
-				// otherwise set to orange
-				else {
-					
-					percentImage.color = GameManager.orangeColor;
-					
-				}
-			} else if (takenValue > 0) {
-				
-				// if we are orange team, set percent image to blue
-				if (GameManager.playerScript.teamNumber == 1) {
-					
-					percentImage.color = GameManager.blueColor;
-					
-				}
-				// otherwise set to orange
-				else {
-					percentImage.color = GameManager.orangeColor;
-					
-				}
-			}
+			if (GameManager.playerScript.teamNumber == 0)
+				negativeColor = GameManager.blueColor;
+			else
+				negativeColor = GameManager.orangeColor;
+
+			if (GameManager.playerScript.teamNumber == 1)
+				positiveColor = GameManager.blueColor;
+			else
+				positiveColor = GameManager.orangeColor;
+
+			DrawBar();
 		}
 		
+	}
+
+	// Sizes and colours the bar from shownValue. For example, a 200-wide frame and a shown value
+	// of -0.25 give a width of 50 in the negative side's colour.
+	void DrawBar() {
+
+		percentRT.sizeDelta = new Vector2(Mathf.Abs(shownValue)*frameRT.sizeDelta.x, frameRT.sizeDelta.y);
+
+		// At exactly zero the bar has no width, so the last colour can stay.
+		if (shownValue < 0)
+			percentImage.color = negativeColor;
+		else if (shownValue > 0)
+			percentImage.color = positiveColor;
+
 	}
 
 	// Update is called once per frame
@@ -127,8 +132,10 @@
 
 		if (Mathf.Abs(takenValue) != 1f) {
 			
-			// Covers 3 × deltaTime of the remaining width gap per frame.
-			percentRT.sizeDelta = Vector2.Lerp(percentRT.sizeDelta, new Vector2(Mathf.Abs(takenValue)*frameRT.sizeDelta.x, frameRT.sizeDelta.y), Time.deltaTime*3f);
+			// Covers 3 × deltaTime of the remaining gap per frame. The gap is signed, so a change of
+			// sides empties the bar before it fills in the other colour.
+			shownValue = Mathf.Lerp(shownValue, takenValue, Time.deltaTime*3f);
+			DrawBar();
 
 
 			// Alpha pulses between 0.5 and 1 while the flag is contested.
